In a workout, the block window on the left board goes stale between block changes. If the scaled targets or FTP change mid-block, the rows keep the old numbers and zone colours until the next block starts. An active ramp is coloured by its midpoint throughout, and only the countdown shows how far the block has run.

The rows should always show current targets. The active ramp's zone colour should follow its present target, and the active row should show its progress. A block row borrowed for the kilometre pop-up should also come back correctly afterwards.

RysujBloki does two different jobs under one condition. It lays a row out, with its size, fonts, colours and column limits, and it fills in what the row says, including the target text and the zone colour. Both happen only when uklad is set, when zrBlok differs from the active index, or when zrBlokOd differs from the window start. Between those moments the only thing that moves is the countdown in w.b, refreshed when the rounded-up seconds change.

That is fine for geometry and wrong for the target. The numbers come from WorkoutRun.Scaled and the colour from Strefa with hud.ftp, and both are read at that one moment. The name Scaled suggests that workout intensity feeds it, which is probably the usual way for the value to move mid-block. Whatever the cause, once the result changes the row keeps the old text until the next block starts, unless a layout pass happens to come along.

Take a ramp whose scaled ends are 200 and 250 when the block begins. The row says "200 › 250". If Scaled then starts returning 210 and 263, the present lines leave "200 › 250" in place for the rest of the block, which in a long interval is a long time to look at the wrong number. Under the new lines the pair is compared on every call, so the next refresh writes "210 › 263".

The simplest fix would be to add the intensity percentage to the rebuild condition. I decide against it. It would catch only that one input and miss an FTP change, and it would redo fonts, positions and names just to change one label. Comparing the scaled values themselves does not depend on knowing what Scaled reads, and it keeps the frequent path small.

So I separate the two jobs. UlozWierszBloku takes over the row layout with the same numbers as today: 44 pixels for the active row and 34 for the others, 22-pixel digits on the active row, the same paddings and the same 62% fade for finished blocks. OdswiezCelBloku takes the target text and zone colour and runs for every visible row on every call. A small memory per row slot holds the last pair and zone, so text is formatted only when something really differs.

The memory has to be dropped whenever a row is laid out again, because the same slot may now stand for another step. Two neighbouring steps can easily share the same targets and still need different wording, for instance a free step showing "MAX" after a fixed one. Resetting the slot to its default marks it as unknown, and the following refresh then writes both the text and the colour without comparing.

The text now lands after rzA has had its field and limit set, where before it came first. The countdown already writes w.b after rzB is set up and never touches rzB again, so I expect the column helpers to follow later text changes. That is still worth checking on screen with a target that grows by a digit.

The zone colour of a ramp is the second weakness. The present code judges a ramp by (pas + pbs) * 0.5f for its whole length. A ramp from 100 to 300 W is therefore coloured as 200 W from its first second to its last. For the active block I interpolate between the two ends by elapsed share, which gives 100 W at the start, 150 W a quarter of the way in and 300 W at the end. Waiting and finished ramps keep the midpoint, since no single moment describes them.

Range steps are a separate case. Their text comes from s.lo and s.hi, while the colour uses wA and wB, and a range is a band to stay inside, not a slope to climb. I leave their colour at the midpoint even while they are active. Free steps and running keep Lim as now, which the memory stores as zone -1.

For progress I want something readable without doing arithmetic on the countdown. A thin track with a Lim fill sits 6 pixels above the bottom edge of the active row and is 3 pixels high. With a panel 300 wide and g at 0, the track is 300 − 14 − 22 = 264 pixels. Fifteen seconds into a 60-second block the fill is 66 pixels wide. The width is redrawn only when it has moved by at least a quarter of a pixel. A step of zero length gives an empty fill instead of a division by zero.

One pair of objects is enough, because at most one row is active. I attach it to the active row during layout and move it when the block changes, so it travels with the row and needs no new field on Wiersz. It must disappear when there is nothing to draw and when every block is done, where a equals m and no row is active. It must also disappear when its row is reused for a kilometre, so UlozWierszKm hides it if the strip hangs on that row.

That reuse exposes an existing gap. ChwilaKm hides the borrowed row at the end only if lWierszy is below the pool size. When the window uses the whole pool, the last block row is left displaced and still carries kilometre content until the next rebuild. With the strip hidden there as well, the row has to be restored properly. Setting zrBlok to -1 in a workout makes the next draw of the window lay everything out again.

This restore also affects the countdown. Its test is pozost against the shared zrBlokSek, or uklad. After a forced rebuild the seconds may be unchanged while w.b holds something else, so I widen the test to any rebuild. On an ordinary refresh it behaves as it does now, and a block change can at most write the same text once more. The signature and return value of RysujBloki stay, so the layout caller that stacks content below it gets the same y.

A test should pin down a few things: a changed scaled pair appears without a block change, and an unchanged pair causes no rewriting. An active ramp should change zone as the clock advances, while a waiting one holds its midpoint. The strip should be empty at t0, full at t1 and gone once all blocks are finished. The last case is a window that uses the full pool, with a kilometre completed mid-block: after the pop-up the borrowed row must be back in its place with its target, its length or countdown and, if it is the active one, its strip.

@@ -12,6 +12,22 @@
     /// </summary>
     public partial class HudNowy : MonoBehaviour
     {
+        // What one row of the workout window last showed. The default value means nothing is
+        // known, so the next refresh writes everything.
+        struct PamiecBloku
+        {
+            public bool znana;
+            public int celA, celB, strefa;
+        }
+
+        // One memory slot per entry of lWiersz.
+        PamiecBloku[] blokPamiec;
+        // Pasek postępu aktywnego bloku: tor i wypełnienie, przypięte do jego wiersza.
+        RectTransform blokTor, blokPasek;
+        float blokTorX, blokTorY, blokTorW;
+        // Width the fill was last drawn at, or -1 when it must be drawn again.
+        float blokPasekW = -1f;
+
         /// <summary>
         /// Returns the caption for stat kind r (0 time, 1 distance, 2 climb, anything else time
         /// left) under layout g. Time and distance lose their caption when g is 2 or 3.
@@ -47,9 +63,10 @@
             float prawMarg = g == 0 ? 22f : (g == 1 ? 20f : (g == 2 ? 18f : 16f));
             Kolor(w.tlo, Pan3A);
             w.tlo.kolorDrugi = Pan3B;
-            // RysujBloki dims finished rows to 0.62, so a reused row must be set back to full
-            // opacity.
+            // UlozWierszBloku dims finished rows to 0.62, so a reused row must be set back to full
+            // opacity. The block progress strip must not stay on a kilometre row either.
             if (w.grupa.alpha != 1f) w.grupa.alpha = 1f;
+            if (blokTor != null && blokTor.parent == w.rt) UkryjPasekBloku();
             // The tick and step name are workout-only, so they are hidden. Column B and its unit
             // carry power and appear only when not running.
             Widac(w.znak, false);
@@ -86,17 +103,71 @@
             w.zrPod = w.zrA = w.zrB = null;
         }
 
+        // Układ wiersza bloku: tło, numer albo ptaszek, kolumny i długość kroku.
+        // Cel i kolor strefy wpisuje OdswiezCelBloku.
+        void UlozWierszBloku(Wiersz w, WorkoutStep s, int k, float y, float h, bool zrobiony,
+            bool aktywny)
+        {
+            float szer = G.ws;
+            float padX = g <= 1 ? 14f : 10f;
+            float prawMarg = g <= 1 ? 22f : 18f;
+            float cyfSzer = g <= 1 ? 30f : 24f;
+            float nrW = aktywny ? 22f : (g <= 1 ? 17.5f : (g == 2 ? 16f : 15.5f));
+            P(w.rt, 0f, y, szer, h);
+            Kolor(w.tlo, aktywny ? Alfa(Nieb, 0.96f) : Pan3A);
+            w.tlo.kolorDrugi = aktywny ? Alfa(Nieb, 0.82f) : Pan3B;
+            w.tlo.SetVerticesDirty();
+            // Finished blocks fade to 62% opacity. The 0.01 tolerance avoids rewriting alpha for
+            // float noise.
+            float cel = zrobiony ? 0.62f : 1f;
+            if (Mathf.Abs(w.grupa.alpha - cel) > 0.01f) w.grupa.alpha = cel;
+            bool pomi = WorkoutRun.IsSkippedStep(k);
+            // Finished blocks that were not skipped show a tick instead of their number. Skipped
+            // ones show a dash.
+            bool znakWidac = zrobiony && !pomi;
+            Widac(w.znak, znakWidac);
+            Widac(w.pod, !znakWidac);
+            P(w.znak, padX, (h - 13f) / 2f, 13f, 13f);
+            KrojStaly(w.pod, 11f);
+            Kolor(w.pod, aktywny ? Color.white : C2);
+            P(w.pod, padX, 0f, cyfSzer, h);
+            Ustaw(w.pod, pomi ? "–" : (k + 1).ToString());
+            Ustaw(w.aJd, s.free ? "" : (WorkoutRun.Bieg ? "/km" : "W"));
+            Widac(w.aJd, !s.free);
+            Widac(w.gwiazda, false);
+            KrojStaly(w.a, nrW);
+            KrojStaly(w.b, nrW);
+            KrojStaly(w.aJd, OdstepKolumn);
+            Kolor(w.a, Tx);
+            bool przt = g == 0;
+            Widac(w.opis, przt);
+            if (przt) Ustaw(w.opis, WorkoutHud.NNazwaKroku(k, s)); // nazwa na przodzie
+            Widac(w.b, true);
+            Widac(w.bJd, false);
+            Kolor(w.b, aktywny ? Lim : Tx);
+            float nrOt = h / 2f + LiniaLicz * nrW;
+            w.rzA.ZmienOdstep(1, 4f);
+            w.rzA.Pole(padX + cyfSzer, szer - prawMarg - 60f, nrOt, 0);
+            w.rzB.Pole(padX + cyfSzer, szer - prawMarg - 4f, nrOt, 2);
+            w.rzA.Maks = szer - prawMarg - 62f - (padX + cyfSzer);
+            w.rzB.Maks = 0f;
+            P(w.strefa, szer - 9f - 5f - 1.74942f, (h - 18f) / 2f, 8.49884f, 18f);
+            // Idle rows show the step length t1 − t0. The active row gets its B text from the
+            // countdown in RysujBloki and carries the progress strip.
+            if (aktywny) PrzypnijPasekBloku(w, padX, h - 6f, szer - padX - prawMarg);
+            else Ustaw(w.b, Cy(WorkoutMath.FmtClock(Mathf.RoundToInt(s.t1 - s.t0))));
+        }
+
         // Rysuje okno lWierszy bloków treningu wokół bloku aktywnego.
         // Zwraca y pod oknem.
         float RysujBloki(float y0, bool uklad)
         {
-            float szer = G.ws;
             float y = y0;
             int n = lWierszy;
             // n is the number of rows available and m the number of steps. If either is zero, or
             // there is no workout board, nothing is drawn and y0 comes back unchanged.
             int m = WorkoutRun.StepCount;
-            if (n <= 0 || m <= 0 || trening == null) return y;
+            if (n <= 0 || m <= 0 || trening == null) { UkryjPasekBloku(); return y; }
             float czas = trening.NZegar;
             int a;
             // When the clock is in no step, the run is treated as finished if it is extended (a =
@@ -108,10 +179,13 @@
             // to 6, so rows show steps 6–9 with the active step last.
             int pocz = n >= 3 ? Mathf.Max(0, a - 1) : a;
             pocz = Mathf.Clamp(pocz, 0, Mathf.Max(0, m - n));
-            float nrSzer = g <= 1 ? 17.5f : (g == 2 ? 16f : 15.5f);
-            float padX = g <= 1 ? 14f : 10f;
-            float prawMarg = g <= 1 ? 22f : 18f;
-            float cyfSzer = g <= 1 ? 30f : 24f;
+            // Rows are laid out again only on a layout pass or when the active block or window
+            // start moved. Targets, zone colours and progress are checked on every call.
+            bool przebuduj = uklad || zrBlok != a || zrBlokOd != pocz;
+            if (blokPamiec == null || blokPamiec.Length != lWiersz.Length)
+                blokPamiec = new PamiecBloku[lWiersz.Length];
+            // With every block done there is no active row to carry the strip.
+            if (a >= m) UkryjPasekBloku();
             for (int i = 0; i < n; i++)
             {
                 Wiersz w = lWiersz[i];
@@ -124,77 +198,21 @@
                 // The active block gets a 44-pixel row and 22-pixel digits. The other rows get 34
                 // pixels.
                 float h = aktywny ? 44f : 34f;
-                float nrW = aktywny ? 22f : nrSzer;
-                // The full row is rebuilt only on a layout pass or when the active block or window
-                // start moved. zrBlok and zrBlokOd are updated after the loop, so every row in
-                // this pass sees the same answer.
-                if (uklad || zrBlok != a || zrBlokOd != pocz)
-                {
-                    P(w.rt, 0f, y, szer, h);
-                    Kolor(w.tlo, aktywny ? Alfa(Nieb, 0.96f) : Pan3A);
-                    w.tlo.kolorDrugi = aktywny ? Alfa(Nieb, 0.82f) : Pan3B;
-                    w.tlo.SetVerticesDirty();
-                    // Finished blocks fade to 62% opacity. The 0.01 tolerance avoids rewriting
-                    // alpha for float noise.
-                    float cel = zrobiony ? 0.62f : 1f;
-                    if (Mathf.Abs(w.grupa.alpha - cel) > 0.01f) w.grupa.alpha = cel;
-                    bool pomi = WorkoutRun.IsSkippedStep(k);
-                    // Finished blocks that were not skipped show a tick instead of their number.
-                    // Skipped ones show a dash.
-                    bool znakWidac = zrobiony && !pomi;
-                    Widac(w.znak, znakWidac);
-                    Widac(w.pod, !znakWidac);
-                    P(w.znak, padX, (h - 13f) / 2f, 13f, 13f);
-                    KrojStaly(w.pod, 11f);
-                    Kolor(w.pod, aktywny ? Color.white : C2);
-                    P(w.pod, padX, 0f, cyfSzer, h);
-                    Ustaw(w.pod, pomi ? "–" : (k + 1).ToString());
-                    int pas = WorkoutRun.Scaled(s.wA, k), pbs = WorkoutRun.Scaled(s.wB, k);
-                    bool beg = WorkoutRun.Bieg;
-                    // Target text. Free steps show "MAX". Running shows a pace, or "start › end"
-                    // for a ramp. Ride ranges go through FmtRange. Otherwise watts are shown, for
-                    // example 200 and 250 become "200 › 250".
-                    string aT = s.free ? "MAX"
-                        : (beg ? (pas == pbs ? WorkoutMath.FmtPace(pas) : WorkoutMath.FmtPace(pas) + " › " + WorkoutMath.FmtPace(pbs))
-                            : (s.Zakres ? WorkoutMath.FmtRange(WorkoutRun.Scaled(s.lo, k), WorkoutRun.Scaled(s.hi, k))
-                                       : (pas == pbs ? pas.ToString() : pas + " › " + pbs)));
-                    Ustaw(w.a, Cy(aT));
-                    Ustaw(w.aJd, s.free ? "" : (beg ? "/km" : "W"));
-                    Widac(w.aJd, !s.free);
-                    Widac(w.gwiazda, false);
-                    KrojStaly(w.a, nrW);
-                    KrojStaly(w.b, nrW);
-                    KrojStaly(w.aJd, OdstepKolumn);
-                    Kolor(w.a, Tx);
-                    bool przt = g == 0;
-                    Widac(w.opis, przt);
-                    if (przt) Ustaw(w.opis, WorkoutHud.NNazwaKroku(k, s)); // nazwa na przodzie
-                    Widac(w.b, true);
-                    Widac(w.bJd, false);
-                    Kolor(w.b, aktywny ? Lim : Tx);
-                    float nrOt = h / 2f + LiniaLicz * nrW;
-                    w.rzA.ZmienOdstep(1, 4f);
-                    w.rzA.Pole(padX + cyfSzer, szer - prawMarg - 60f, nrOt, 0);
-                    w.rzB.Pole(padX + cyfSzer, szer - prawMarg - 4f, nrOt, 2);
-                    w.rzA.Maks = szer - prawMarg - 62f - (padX + cyfSzer);
-                    w.rzB.Maks = 0f;
-                    // The zone colour uses the midpoint of the ramp, so 200→250 is judged at 225
-                    // against FTP. Free steps use FTP itself, and running or free steps always get
-                    // Lim.
-                    float sty = s.free ? hud.ftp : (pas + pbs) * 0.5f;
-                    Kolor(w.strefa, s.free || beg ? Lim : (Color)StrefaKolor[Strefa(sty, hud.ftp)]);
-                    P(w.strefa, szer - 9f - 5f - 1.74942f, (h - 18f) / 2f, 8.49884f, 18f);
-                    // Idle rows show the step length t1 − t0. The active row's B text is written
-                    // by the countdown below instead.
-                    if (!aktywny) Ustaw(w.b, Cy(WorkoutMath.FmtClock(Mathf.RoundToInt(s.t1 - s.t0))));
-                }
+                if (przebuduj)
+                {
+                    UlozWierszBloku(w, s, k, y, h, zrobiony, aktywny);
+                    // The slot may now stand for another step, so nothing it showed counts.
+                    blokPamiec[i] = default;
+                }
+                OdswiezCelBloku(w, ref blokPamiec[i], s, k, czas, aktywny);
+                if (aktywny) OdswiezPasekBloku(s, czas);
                 // Pozostały czas aktywnego bloku, odświeżany co sekundę.
                 if (aktywny)
                 {
                     // Seconds left are rounded up and never negative, so 12.3 s shows as 13.
                     // zrBlokSek is shared, but only the active row uses it.
                     int pozost = Mathf.CeilToInt(Mathf.Max(0f, s.t1 - czas));
-                    if (pozost != zrBlokSek || uklad)
+                    if (pozost != zrBlokSek || przebuduj)
                     {
                         zrBlokSek = pozost;
                         Ustaw(w.b, Cy(WorkoutMath.FmtClock(pozost)));
@@ -222,6 +240,93 @@
                 }
             }
             return y;
+        }
+
+        // Cel i kolor strefy wiersza bloku, sprawdzane przy każdym odświeżeniu.
+        // Tekst i kolor zmieniają się tylko przy zmianie wartości.
+        void OdswiezCelBloku(Wiersz w, ref PamiecBloku pam, WorkoutStep s, int k, float czas,
+            bool aktywny)
+        {
+            bool beg = WorkoutRun.Bieg;
+            int pas = WorkoutRun.Scaled(s.wA, k), pbs = WorkoutRun.Scaled(s.wB, k);
+            // Ride ranges show their limits. Everything else shows the start and end target.
+            bool zakres = !s.free && !beg && s.Zakres;
+            int celA = zakres ? WorkoutRun.Scaled(s.lo, k) : pas;
+            int celB = zakres ? WorkoutRun.Scaled(s.hi, k) : pbs;
+            if (!pam.znana || celA != pam.celA || celB != pam.celB)
+                Ustaw(w.a, Cy(NapisCeluBloku(s, beg, celA, celB)));
+            // Running and free steps have no power zone (-1) and always get Lim. The active ramp
+            // is judged at its present target, so 100→300 counts as 150 after a quarter of the
+            // block. Other rows and ranges use the midpoint.
+            int strefa = -1;
+            if (!s.free && !beg)
+            {
+                float punkt = aktywny && !zakres
+                    ? Mathf.Lerp(pas, pbs, PostepBloku(s, czas)) : (pas + pbs) * 0.5f;
+                strefa = Strefa(punkt, hud.ftp);
+            }
+            if (!pam.znana || strefa != pam.strefa)
+                Kolor(w.strefa, strefa < 0 ? Lim : (Color)StrefaKolor[strefa]);
+            pam.znana = true;
+            pam.celA = celA;
+            pam.celB = celB;
+            pam.strefa = strefa;
+        }
+
+        // Napis celu: "MAX", tempo, zakres albo waty, np. "200 › 250" dla rampy.
+        static string NapisCeluBloku(WorkoutStep s, bool beg, int celA, int celB)
+        {
+            if (s.free) return "MAX";
+            if (beg)
+                return celA == celB ? WorkoutMath.FmtPace(celA)
+                    : WorkoutMath.FmtPace(celA) + " › " + WorkoutMath.FmtPace(celB);
+            if (s.Zakres) return WorkoutMath.FmtRange(celA, celB);
+            return celA == celB ? celA.ToString() : celA + " › " + celB;
+        }
+
+        // Część bloku za nami, 0–1. Krok bez długości daje 0.
+        static float PostepBloku(WorkoutStep s, float czas)
+        {
+            float dl = s.t1 - s.t0;
+            return dl > 0f ? Mathf.Clamp01((czas - s.t0) / dl) : 0f;
+        }
+
+        // Przypina pasek postępu do wiersza aktywnego bloku.
+        void PrzypnijPasekBloku(Wiersz w, float x, float y, float szer)
+        {
+            // One pair of objects is enough, because at most one block is active.
+            if (blokTor == null)
+            {
+                blokTor = (RectTransform)Prosty(w.rt, "hnBlokTor", Tor).transform;
+                blokPasek = (RectTransform)Prosty(w.rt, "hnBlokPasek", Lim).transform;
+            }
+            if (blokTor.parent != w.rt)
+            {
+                blokTor.SetParent(w.rt, false);
+                blokPasek.SetParent(w.rt, false);
+            }
+            blokTorX = x; blokTorY = y; blokTorW = szer;
+            P(blokTor, x, y, szer, 3f);
+            blokPasekW = -1f;
+            Widac(blokTor, true);
+            Widac(blokPasek, true);
+        }
+
+        void OdswiezPasekBloku(WorkoutStep s, float czas)
+        {
+            if (blokTor == null) return;
+            float szer = blokTorW * PostepBloku(s, czas);
+            // Moves below a quarter of a pixel are not worth a redraw.
+            if (Mathf.Abs(szer - blokPasekW) < 0.25f) return;
+            blokPasekW = szer;
+            P(blokPasek, blokTorX, blokTorY, szer, 3f);
+        }
+
+        void UkryjPasekBloku()
+        {
+            if (blokTor == null) return;
+            Widac(blokTor, false);
+            Widac(blokPasek, false);
         }
 
         // Lewa tablica na żywo: etykieta trybu, trasa i statystyki. Każdy tekst
@@ -456,6 +561,8 @@
             {
                 chwilaT = -1f;
                 if (lWierszy < lWiersz.Length) Widac(z.rt, false);
+                // A borrowed block row is laid out again on the next draw of the window.
+                else if (tryb == Tryb.Trening) zrBlok = -1;
                 return;
             }
             // Wjazd (cubic-out) do 0,55 s, wyjazd po 3,5 s.
